Looking at a matrix stack proxy should not change it. Dup, Pop, Remove and Reset are property getters that run the real stack operation on every read, so expanding an RMatrix3Stack in a debugger, or handing it to a property grid, silently alters the stack being examined. From a thread that has to go through Invoke, the debugger can also end up waiting on a stopped thread. Inspection should show the top matrix where that is safe and never run an operation. Property grids should stop listing those four members. Code that reads them must behave as before.

The trouble starts with the shape of this type. Dup, Pop, Remove and Reset are all declared as properties, and the comment on Dup already says that each read calls the wrapped object's Dup again and that nothing is cached. Remove's comment says the same of itself, Dup and Reset. So a read is not a look at some state; it is a request for the stack to do something.

Code that calls these members knows that. Tools do not. A debugger that expands an object evaluates its property getters to fill in the value column, and a property grid does the same for every browsable property. Neither has any hint here that four of the getters are commands, because the declarations carry no attributes at all. The operations run simply because someone looks.

Take a stack holding A, B and C with C on top, inspected on the thread that owns it, so InvokeRequired is false. Assuming the wrapped operations do what their names say, and the debugger goes alphabetically, Dup gives A, B, C, C; Get reads C; Pop takes the copy off again; Remove takes the real C; and Reset puts the stack back to its starting state. One expansion leaves the program with a different stack from the one it stopped with, and the values on screen describe intermediate states.

On another thread the result differs but is no better. With InvokeRequired true, the Dup getter takes the second path and calls Invoke with a DupHandler. The thread that should run the handler is normally held by the debugger, so the evaluation waits until it times out. Depending on how the synchronizing object queues work, the handler probably may still run once the program resumes. Even Get, which is harmless in itself, has this waiting problem.

The obvious cure would be to turn the four getters into methods. I rule that out: the class implements IMatrix3Stack, which declares them as properties, and existing callers read them that way. Caching the results is wrong as well, since a second Pop must really pop again. The getters are right for code; what is missing is a way to tell tools to leave them alone.

The platform has that vocabulary. DebuggerBrowsable with the Never state keeps a member out of the debugger's expansion, so it is not evaluated there. Browsable(false), from the System.ComponentModel namespace the file already imports, keeps a property out of property grids and generated grid columns. I put both on Dup, Pop, Remove and Reset. Only a using for System.Diagnostics is needed in addition.

Get deserves separate treatment. Reading it should not change the stack, so a property grid may keep listing it, and in a running program its Invoke call can complete. In a debugger the thread problem remains, so I hide it from the raw member list and offer the same matrix through a small view class that checks the thread first. That keeps the most useful piece of information, the top of the stack, within reach.

The view is attached with DebuggerTypeProxy and shows three things: CanReadTop, Top and NativePointer. Top returns stack.Get only when CanReadTop is true, which means InvokeRequired is false, so Get follows its direct path. Otherwise Top is null. Since Get itself can return null, a bare null would be ambiguous, and CanReadTop is there to tell the two cases apart.

With the same A, B, C example on the owning thread, the view gives CanReadTop as true and Top as an RMatrix3 around C, and the stack still holds A, B and C afterwards. On a thread where InvokeRequired is true, CanReadTop is false and Top is null, with no call to Get and no handler sent. NativePointer reads the same value as the existing explicit interface member in both cases.

There is one more way in. The impl field, the Impl property and the Implementation property all hand out the wrapped stack, whose interface has the same getters. Expanding any of them would run the operations one level down, past the attributes on the proxy. I hide all three from the debugger for that reason, and I show only the native pointer in the view, because it is a plain number with nothing to expand.

Some limits are deliberate. Someone who types stack.Pop into a watch window still pops, because that is an explicit request. An inspector that enumerates properties by reflection and ignores these attributes still reads everything. The wrapped object's own class also stays as it is when it is inspected directly, without going through this proxy. None of these can be settled here without changing what the getters do for ordinary callers.

For those callers nothing moves. The getter bodies, the handlers and the return values stay as they are, and so does the constructor signature, so the global wrapper that returns new RMatrix3Stack(result, __Sync) compiles and works as it does today. The visible difference is that property grids no longer list the four operations. The comments on Dup and Remove and the header also need to say why those members are hidden, or someone may later take the attributes for noise and drop them.

A test can pin this down with a fake IMatrix3Stack that counts calls. TypeDescriptor.GetProperties filtered by BrowsableAttribute.Yes should leave out Dup, Pop, Remove and Reset and still include Get. Building the view and reading all its properties should leave the four operation counters at zero, with one Get call when InvokeRequired is false and none when it is true. Reading Pop twice through the proxy should still reach the fake twice. The view is internal, so whether the test project has access to it has to be checked.

@@ -5,21 +5,55 @@
  * Implementation inside the _Impl methods. Matrices coming back from Get and Pop are wrapped as
  * RMatrix3 with the shared __Sync. Boolean results from the wrapped stack are passed back
  * unchanged.
+ *
+ * Dup, Pop, Remove and Reset are stack operations although they are property getters. Tools that
+ * read properties just to display them would run those operations, so the four are hidden from
+ * debuggers and property grids. A debugger shows the nested DebugView instead.
  */
 using Autodesk.Max;
 using Autodesk.Max.MaxSDK.Util;
 using System.ComponentModel;
 using System;
+using System.Diagnostics;
 using Autodesk.Max.Wrappers;
 
 namespace Autodesk.Max.Remoting {
+	/// <summary>
+	/// Proxy over one matrix stack. Some getters below are stack operations, so a debugger is
+	/// given DebugView in place of the plain member list.
+	/// </summary>
+	[DebuggerTypeProxy(typeof(RMatrix3Stack.DebugView))]
 	public class RMatrix3Stack : Proxy, IImplementable, IMatrix3Stack {
 
+		// The wrapped stack has the same operating getters, so expanding it in a debugger would
+		// run them. Every member that hands it out is hidden there.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private IMatrix3Stack impl;
 		public RMatrix3Stack(IMatrix3Stack impl, ISynchronizeInvoke sync) : base(sync) { this.impl = impl; }
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal IMatrix3Stack Impl => impl;
         public virtual void Dispose() { }
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public object Implementation => impl.Implementation;
+		/// <summary>
+		/// Debugger view of the stack. It offers nothing that changes the stack or waits for
+		/// another thread.
+		/// </summary>
+		internal sealed class DebugView {
+			private readonly RMatrix3Stack stack;
+			public DebugView(RMatrix3Stack stack) { this.stack = stack; }
+			/// <summary>
+			/// False when the inspected thread would have to go through Invoke.
+			/// </summary>
+			public bool CanReadTop => !stack.InvokeRequired;
+			/// <summary>
+			/// The matrix from Get, or null when CanReadTop is false. Invoke is not used here,
+			/// because the thread it waits for is normally stopped by the debugger as well.
+			/// </summary>
+			public IMatrix3 Top => CanReadTop ? stack.Get : null;
+			// The pointer is shown rather than the wrapped object, which could be expanded.
+			public nint NativePointer => ((INativeObject)stack).NativePointer;
+		}
 		nint INativeObject.NativePointer => ((INativeObject)Implementation).NativePointer;
 		public override int GetHashCode() { return Implementation.GetHashCode(); }
         public override bool Equals(object obj) {
@@ -52,8 +86,11 @@
 		}
 		/// <summary>
 		/// This is a property getter, yet each read calls the wrapped object's Dup again. It is
-		/// routed like a method call and nothing is cached here.
+		/// routed like a method call and nothing is cached here. It is kept out of debuggers and
+		/// property grids, where merely showing the value would act on the stack.
 		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		[Browsable(false)]
 		public bool Dup {
 			get {
 				if(!InvokeRequired) return Dup_ImplMatrix3Stack();
@@ -72,6 +109,11 @@
 		private bool Concat_ImplMatrix3Stack(IMatrix3 m) {
 			return Impl.Concat(m != null ? (IMatrix3)m.Implementation : null);
 		}
+		/// <summary>
+		/// Hidden from the debugger's member list only because a routed read would wait for a
+		/// stopped thread. DebugView.Top shows the same matrix when it can be read directly.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public IMatrix3 Get {
 			get {
 				IMatrix3 _result = InvokeRequired
@@ -84,6 +126,12 @@
 		private IMatrix3 Get_ImplMatrix3Stack() {
 			return Impl.Get;
 		}
+		/// <summary>
+		/// Every read pops the wrapped stack again, so a caller that needs the matrix twice has to
+		/// keep the result. Hidden from debuggers and property grids for the same reason as Dup.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		[Browsable(false)]
 		public IMatrix3 Pop {
 			get {
 				IMatrix3 _result = InvokeRequired
@@ -100,7 +148,10 @@
 		}
 		/// <summary>
 		/// Like Dup and Reset, every read forwards to the wrapped stack and returns its bool as is.
+		/// It is hidden from debuggers and property grids like them.
 		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		[Browsable(false)]
 		public bool Remove {
 			get {
 				if(!InvokeRequired) return Remove_ImplMatrix3Stack();
@@ -111,6 +162,12 @@
 		private bool Remove_ImplMatrix3Stack() {
 			return Impl.Remove;
 		}
+		/// <summary>
+		/// Every read resets the wrapped stack. Hidden from debuggers and property grids for the
+		/// same reason as Dup.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		[Browsable(false)]
 		public bool Reset {
 			get {
 				if(!InvokeRequired) return Reset_ImplMatrix3Stack();
